A fish in the Move state only leaves it when its target turns out to be outside the flock band or when it gets within the arrival distance. Nothing covers a fish that never gets that close: if it circles the point, is pushed aside or keeps overshooting, it stays in Move with the same target indefinitely and looks stuck. A fish should give up on a target it fails to reach in reasonable time and pick a new one. The allowance should scale with how far away the target was and how fast the fish swims.

Today the state picks a random point from the flock in Enter and steers toward it every frame in Moving. Only two exits exist in the final check. If the squared distance from the target to the flock centre falls outside the band set by sqrInnerRange and sqrOuterRange, the state re-enters Move to get a new point. Otherwise it waits for fishBase.sqrDistanceToTarget to drop below 0.1f and then asks the state machine for a random next state. TryCheckAndChangeSpecialState in Update can also pull the fish away, but that is a separate concern.

The gap is the case where the target is valid but the fish never reaches it. Arrival needs the fish to get within roughly 0.32 units. Move probably turns the fish gradually rather than snapping it onto the direction vector, so a fish on a wide turn can orbit the point without entering that radius. A fish that keeps swimming at backFlockMoveSpeed can also overshoot it. Nothing in the state counts time, so such a fish stays in Move forever with one fixed nextPosition. Since the target never changes, it cannot drift out of band, and the re-entry branch never fires either.

I want a time budget per target. Each Enter resets a timer and computes a limit. Moving adds Time.deltaTime to the timer each frame. When the target is in band, not yet reached, and the timer has passed the limit, the fish abandons the target by re-entering Move. That is the same mechanism the out-of-band branch already uses, and the class comment notes that every Enter picks a fresh point. Re-entering Move also fires the "swim" trigger again, as the out-of-band path does now, so animation behaves the same as in a case the code already handles.

I considered switching to ChangeStateByRandom on timeout, treating it like an arrival. That would let a stuck fish wander into some other state as though it had finished its trip. The goal is to unstick the movement, not to fake an arrival, so a fresh target fits better. A single fixed timeout would also be simpler, but a flat number would be too short for a far target in a wide flock and too long for a near one.

So the limit scales with the trip. At Enter, I take the straight-line distance from the fish to the new nextPosition, divide it by conf.freeMoveSpeed and multiply by a slack factor of 3, with a floor of 2 seconds. I use freeMoveSpeed rather than backFlockMoveSpeed because it is the in-band cruising speed. The return speed is probably the faster of the two, so basing the estimate on the cruising speed errs toward a generous budget. The floor matters because the estimate for a target almost on top of the fish comes out tiny, and the fish needs some time to turn toward it. Both numbers live as private constants in the state, because this state is the only one that needs them and I am not adding fields to the config type from here.

Two examples. A target 6 units away with freeMoveSpeed 2 gives an expected 3 seconds and a limit of 9 seconds. Today a fish circling that point stays in Move forever. With the limit, after 9 seconds it gets a new point and the "swim" trigger fires again. A target 0.5 units away gives 0.25 × 3 = 0.75 seconds, which the floor raises to 2 seconds. A fish that simply arrives in time behaves exactly as before, because the arrival test is still checked first and still leads to ChangeStateByRandom.

There are a few edge cases. If freeMoveSpeed is zero or negative, the division is meaningless, and such a fish cannot arrive anyway, so the limit falls back to the minimum and the fish re-targets every 2 seconds instead of freezing on one point. The timer only advances inside Moving, so frames where TryCheckAndChangeSpecialState takes over do not count. That check probably only returns true when it actually leaves the state, so nothing is lost. The out-of-band branch keeps priority over the timeout because it is tested first. The timer lives on the state instance, which is registered once and reused, so resetting it in Enter is required, and Enter is also where the distance to the fresh target is known.

Apart from the new private members and the additions to Enter and Moving, the only other change is the class summary, which currently lists only arrival and re-entry on a bad target. It gets a sentence about the time limit so it stays true. FishBase still registers the state with new FishStateMove() and a weight, and that keeps working unchanged.

A test should pin down three things. A fish kept away from a valid target re-enters Move once the timer passes distance / freeMoveSpeed × 3 and not before. Close targets still get the 2 second floor. A fish that reaches the target inside the limit still goes through ChangeStateByRandom rather than re-targeting. A test with freeMoveSpeed set to zero should confirm the minimum is used and nothing divides by zero.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Wanders toward a random point in the flock ring. It moves faster when the fish is outside
     /// the ring band. It picks a new target by re-entering itself, or changes state at random once
-    /// the target is reached.
+    /// the target is reached. A target that is not reached within a time limit scaled by its
+    /// distance and the fish's free move speed is abandoned, and a new one is picked.
     /// </summary>
     public class FishStateMove : IFishState
     {
@@ -14,14 +15,36 @@
         private Transform flockTransform;
         private float sqrDisTargetToFlockCenter;//鱼下一个位置到鱼群中心距离的平方
         private float sqrDisFishToFlockCenter;//鱼到鱼群中心距离的平方
+        private float moveTimer;//本次移动已用时间
+        private float moveTimeLimit;//本次移动允许的最长时间
+
+        // A target not reached within this many times its expected travel time is abandoned.
+        private const float MoveTimeoutFactor = 3f;
+        // Lower bound on the time limit, so very close targets still get time to turn and arrive.
+        private const float MinMoveTime = 2f;
 
         public void Enter(FishBase fishBase)
         {
             flockTransform = fishBase.flock.transform;
             // A fresh target is chosen on every Enter, including when Moving re-enters this state.
             nextPosition = fishBase.flock.GetRandomPosition();
+            moveTimer = 0f;
+            moveTimeLimit = ComputeMoveTimeLimit(fishBase);
 
             fishBase.SetTrigger("swim");
+        }
+
+        private float ComputeMoveTimeLimit(FishBase fishBase)
+        {
+            float distance = (nextPosition - fishBase.transform.position).magnitude;
+            float speed = fishBase.conf.freeMoveSpeed;
+            if (speed <= 0f)
+            {
+                // Without a usable speed there is no expected travel time; fall back to the minimum.
+                return MinMoveTime;
+            }
+
+            return Mathf.Max(MinMoveTime, distance / speed * MoveTimeoutFactor);
         }
 
         public void Exit(FishBase fishBase)
@@ -44,6 +67,8 @@
 
         private void Moving(FishBase fishBase)
         {
+            moveTimer += Time.deltaTime;
+
             //鱼的下一个目标点，到鱼群中心的距离
             sqrDisTargetToFlockCenter = (nextPosition - flockTransform.position).sqrMagnitude;
             //自身位置到鱼群中心的距离
@@ -79,6 +104,11 @@
                 {
                     fishBase.stateMachine.ChangeStateByRandom();
                 }
+                else if (moveTimer > moveTimeLimit)
+                {
+                    //超过时间仍未到达目标点，放弃该目标，重新选择目标点;
+                    fishBase.stateMachine.ChangeState(FishStateId.Move);
+                }
             }
         }
     }
